The default decorator that turns procedures and triggers into create and drop statements is longer than its job. All four create and drop methods gather their output in an untyped list and convert it to a string array at the end, though each returns exactly one statement per item. The trigger drop statement is also assembled in small steps, which hides its final shape. Please simplify these methods so the one-to-one mapping and the generated text can be read at a glance. Signatures, overridability, statement text and order must stay exactly as they are.

The four methods that produce create and drop output share one skeleton. Each makes an ArrayList, loops over its input with an index, calls Add exactly once per pass, and finishes with ToArray(typeof(string)) and a cast to string[]. Nothing is skipped and nothing is added twice, so the result length is always the input length. The list offers growth that none of these loops needs, and in exchange it gives up the element type until the last line of the method.

That is the awkward part: the code says "collect some things, then hope they are strings", while the real rule is "output i belongs to input i". A string array created with the length of the input states that rule directly. The loop then assigns lSqls[i], and the return hands back the array as it is, with no conversion and no cast.

I considered folding the loops into one shared helper. The create methods for procedures and triggers differ only in the item type, so it is tempting. But they read Statements from two different types, and I would need a common base type I have not confirmed, or a delegate per item. Once the list is gone, each create body is an array, a one-line loop and a return, and a helper would cost more to read than it saves. The file's opening comment also says that all methods are virtual, and a private static helper would make that untrue for no real gain.

The trigger drop has a second problem. It starts a StringBuilder with "drop trigger ", then appends "if exists " under one flag, the quoted name, and " if exists" under another flag. To see the finished statement I have to run the appends in my head. Two short locals, one for the text before the name and one for the text after it, let a single concatenation show the whole statement from left to right.

I keep those two flag reads inside the loop. Hoisting them out looks tidier, but then the dialect would be touched even when there are no triggers. At present an empty trigger array returns an empty array without looking at aDialect at all, and a caller with nothing to drop should not start to depend on the dialect being there. Reading two properties per trigger costs nothing worth saving.

Take a trigger whose quoted name comes out as t. With SupportsIfExistsBeforeTableName true and the other flag false, the present code builds "drop trigger ", then "if exists ", then "t", giving "drop trigger if exists t". In the new form lBefore is "if exists " and lAfter is empty, and the concatenation gives the same text. With only the after flag set, both forms give "drop trigger t if exists", and with neither set both give "drop trigger t". If a dialect sets both flags, the clause appears on both sides today, because the two checks are independent. The locals are independent too, so that holds, and I want the comment to mention this fourth case since it names only three.

For procedures, take two items, the first with Function true and the name f, the second with Function false and the name p, and suppose quoting leaves both names alone. The present code adds "drop function f" and "drop procedure p" to the list and returns them in that order. The new loop puts the first in slot 0 and the second in slot 1 of a two-element array. Giving the function-or-procedure word its own local takes the conditional out of the middle of the concatenation.

The one typing assumption is Statements. ArrayList.Add accepts any object, whereas assigning to a string element requires the property to be declared as a string. It probably is, since the final conversion would throw for any non-null value that is not one, and the compiler settles the question at once. A null Statements is still carried through as a null element, as ToArray does today, so I add no check and no substitute text.

The dialect subclasses override several of these methods, and ProcedureDDLGenerator returns a plain StandardDecorator in one place, so signatures and the virtual modifier must not move. Each call still returns a fresh array, which means a caller that alters its result affects nobody else. With the list gone from all four methods, the System.Collections import has no remaining purpose in them, and it goes too.

A test should pin the exact strings rather than the way they are built: create output for two items in order, drop output for one function and one procedure, and trigger drops under all four flag combinations. An empty input for each method should give a zero-length array, and for the trigger drop that should hold even when no dialect is supplied.

@@ -4,7 +4,6 @@
  * statement per item. Alter simply delegates to create. All methods are virtual, so a dialect
  * subclass that overrides create changes alter too.
  */
-using System.Collections;
 using NHibernate.Dialect;
 
 using Orm.Util;
@@ -18,29 +17,25 @@
 	{
 		virtual public string[] DecorateCreateSQL(ERModel.ERProcedure[] aProcedures, NHibernate.Dialect.Dialect aDialect, int aQuoteSQL)
 		{
-			ArrayList lSqls = new ArrayList();
+			string[] lSqls = new string[aProcedures.Length];
 			for (int i = 0; i < aProcedures.Length; i++)
 			{
-				ERModel.ERProcedure lProcedure = aProcedures[i];
-		
-				// body
-				lSqls.Add(lProcedure.Statements);
+				lSqls[i] = aProcedures[i].Statements;
 			}
-			return (string[])lSqls.ToArray(typeof(string));	
+			return lSqls;
 		}
 	
 
 		virtual public string[] DecorateDropSQL(ERModel.ERProcedure[] aProcedures, NHibernate.Dialect.Dialect aDialect, int aQuoteSQL)
 		{
-			ArrayList lSqls = new ArrayList();
+			string[] lSqls = new string[aProcedures.Length];
 			for (int i = 0; i < aProcedures.Length; i++)
 			{
 				ERModel.ERProcedure lProcedure = aProcedures[i];
-
-				// header
-				lSqls.Add("drop " + (lProcedure.Function ? "function" : "procedure") + " " + DDLGeneratorUtil.QuoteName(lProcedure.GetName(), aDialect, aQuoteSQL));
+				string lKind = lProcedure.Function ? "function" : "procedure";
+				lSqls[i] = "drop " + lKind + " " + DDLGeneratorUtil.QuoteName(lProcedure.GetName(), aDialect, aQuoteSQL);
 			}
-			return (string[])lSqls.ToArray(typeof(string));
+			return lSqls;
 		}
 
 		virtual public string[] DecorateAlterSQL(ERModel.ERProcedure[] aProcedures, NHibernate.Dialect.Dialect aDialect, int aQuoteSQL)
@@ -52,42 +47,28 @@
 
 		virtual public string[] DecorateCreateSQL(ERModel.ERTrigger[] aTriggers, NHibernate.Dialect.Dialect aDialect, int aQuoteSQL)
 		{
-			ArrayList lSqls = new ArrayList();
+			string[] lSqls = new string[aTriggers.Length];
 			for (int i = 0; i < aTriggers.Length; i++)
 			{
-				ERModel.ERTrigger lTrigger = aTriggers[i];
-		
-				// body
-				lSqls.Add(lTrigger.Statements);
+				lSqls[i] = aTriggers[i].Statements;
 			}
-			return (string[])lSqls.ToArray(typeof(string));	
+			return lSqls;
 		}
 	
 
 		virtual public string[] DecorateDropSQL(ERModel.ERTrigger[] aTriggers, NHibernate.Dialect.Dialect aDialect, int aQuoteSQL)
 		{
-			ArrayList lSqls = new ArrayList();
+			string[] lSqls = new string[aTriggers.Length];
 			for (int i = 0; i < aTriggers.Length; i++)
 			{
-				ERModel.ERTrigger lTrigger = aTriggers[i];
-
-				// header
-				System.Text.StringBuilder sql = new System.Text.StringBuilder("drop trigger ");
 				// The dialect's if-exists placement flags for tables decide where the clause goes
 				// for triggers: before gives drop trigger if exists t, after gives drop trigger t
-				// if exists, and neither gives plain drop trigger t.
-				if (aDialect.SupportsIfExistsBeforeTableName) 
-				{
-					sql.Append("if exists ");
-				}
-				sql.Append(DDLGeneratorUtil.QuoteName(lTrigger.GetName(), aDialect, aQuoteSQL));
-				if (aDialect.SupportsIfExistsAfterTableName) 
-				{
-					sql.Append(" if exists");
-				}
-				lSqls.Add(sql.ToString());
+				// if exists, neither gives plain drop trigger t, and both put it on both sides.
+				string lBefore = aDialect.SupportsIfExistsBeforeTableName ? "if exists " : "";
+				string lAfter = aDialect.SupportsIfExistsAfterTableName ? " if exists" : "";
+				lSqls[i] = "drop trigger " + lBefore + DDLGeneratorUtil.QuoteName(aTriggers[i].GetName(), aDialect, aQuoteSQL) + lAfter;
 			}
-			return (string[])lSqls.ToArray(typeof(string));
+			return lSqls;
 		}
 
 		virtual public string[] DecorateAlterSQL(ERModel.ERTrigger[] aTriggers, NHibernate.Dialect.Dialect aDialect, int aQuoteSQL)
